The cost mode of a computation is a bare ushort. The comment says 1 means distance in centimetres, 2 means time at the links' speeds in hundredths of a second, and 3 and above are the graph's named profiles. Nothing in the type itself expresses this. Callers compare the raw number against 1, step it with ++, and must know the units to turn an engine cost into metres or seconds. The enum names only 1 and 2, and its name for 2 says "profile" although 2 is plain time.

The mode should be able to:
- say what kind of cost it produces,
- map to and from a named-profile position,
- convert a raw cost into metres or seconds,
- refuse conversions that make no sense for its kind.

The ItiMode struct holds one public ushort, itiMode, and a constructor that stores it. The struct is marshalled sequentially and passed to the engine, so its layout must stay exactly one ushort. Everything the number means lives only in the summary comment: 1 is distance with costs in cm, 2 is time at the links' speeds with costs in 1/100 s, and 3 and above select the named profiles of the graph's cost table.

The nested e_ItiMode enum names ITI_COMPUTATIONSHORTEST = 1 and ITI_COMPUTATIONPROFILE = 2. It stops there, so the first named profile has no name at all. The name of value 2 also contradicts the comment above it, because 2 is the time mode and profiles start at 3.

Elsewhere in the program the mode is handled as a raw number:
- one place writes itiMode.itiMode != 1 to mean "not a distance";
- others step through modes with itiMode++ or itiMode + 1;
- results are costs whose unit depends on the mode.

Every caller has to carry the comment's knowledge in its head. A caller that divides a time cost by 100 to get metres, or treats mode 2 as a profile because of the enum name, gets a wrong answer with no complaint.

The fix belongs on ItiMode itself, because that is where the meaning of the number is defined. I do not want to change the field, its type, its name or the existing constructor. The struct crosses into native code, and callers both read and write itiMode directly. Whatever I add must be pure managed behaviour: properties and methods, which do not affect the sequential layout.

The additions are:
- IsDistance, IsTime and IsNamedProfile, classifying the mode against the enum values instead of bare literals;
- a new enum member ITI_COMPUTATIONFIRSTNAMEDPROFILE = 3, so the profile boundary has a name;
- NamedProfileIndex, giving the zero-based position of the profile in the cost table, or -1 when the mode is not a profile;
- FromNamedProfileIndex, the reverse mapping;
- CostToMeters and CostToSeconds, which divide the raw cost by 100 but only when the mode's unit matches.

Adding an enum member is compatible. Existing uses of ITI_COMPUTATIONSHORTEST and ITI_COMPUTATIONPROFILE keep their values. I keep the misleading name of 2 rather than renaming it, since other code may cast it. Instead I put a doc comment on each enum member stating what it really means.

I considered a second constructor taking e_ItiMode. One caller writes new ItiMode((ushort)ItiMode.e_ItiMode.ITI_COMPUTATIONSHORTEST), which would look nicer without the cast. But a literal 0 converts implicitly both to ushort and to the enum, so new ItiMode(0) could become ambiguous. Another caller passes the result of a method whose return type I only infer to be ushort or narrower. Leaving the constructor set alone means every existing construction still binds exactly as it does today.

For the conversions, I throw InvalidOperationException when the mode does not match. Returning NaN or guessing a unit would hide exactly the mistake this change is meant to catch. I deliberately give no unit to named profiles. The comment only says they come from the graph's cost table and does not state their unit, so CostToSeconds refuses them too. The cost parameter is a long so that any integer cost the engine hands back widens into it without a cast, and the result is a double because centimetres and hundredths are finer than whole metres and seconds.

Edge cases:
- Default struct (itiMode 0): IsDistance, IsTime and IsNamedProfile are all false, NamedProfileIndex is -1, and both conversions throw. That is right for a mode that was never set.
- Highest mode (itiMode 65535): it is a named profile with index 65532.
- FromNamedProfileIndex bounds: it rejects a negative index, and any index above ushort.MaxValue minus 3, with ArgumentOutOfRangeException. Otherwise the ushort cast would wrap silently into a lower mode.
- Stepping with ++: the itiMode++ loops keep working unchanged, and the new properties simply report what each step means.

Two examples show the difference. With itiMode 1 and an engine cost of 150000, a caller today has to know to divide by 100. Now CostToMeters gives 1500.0, and CostToSeconds throws instead of silently producing 1500 "seconds". With itiMode 4, the raw number says nothing by itself today. Now IsNamedProfile is true and NamedProfileIndex is 1, and FromNamedProfileIndex(1) gives back itiMode 4.

The struct summary also needs a sentence saying the engine's costs are raw integers and that the type now classifies and converts them. Without it, the comment would still suggest the caller must do all of that by hand.

A test should pin down several things:
- the classification of 0, 1, 2, 3 and ushort.MaxValue;
- the round trip between FromNamedProfileIndex and NamedProfileIndex for index 0 and the largest allowed index;
- the out-of-range rejection for -1 and for one past the largest;
- CostToMeters(150000) equals 1500.0 and CostToSeconds(36000) equals 360.0;
- both conversions throw for a named profile;
- Marshal.SizeOf(typeof(ItiMode)) is still 2, so the native layout is proven untouched.

@@ -72,15 +72,21 @@
 
     /// <summary>
     /// Cost mode of a computation: 1 distance (cost in cm), 2 time at the links' speeds (cost in
-    /// 1/100 s), 3 and above the named profiles of the graph's cost table
+    /// 1/100 s), 3 and above the named profiles of the graph's cost table. The engine returns raw
+    /// integer costs; this type tells which kind of cost a mode yields and converts distance and
+    /// time costs to metres and seconds.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct ItiMode
     {
         public enum e_ItiMode
         {
+            /// <summary>Distance, cost in cm</summary>
             ITI_COMPUTATIONSHORTEST = 1,
-            ITI_COMPUTATIONPROFILE = 2
+            /// <summary>Time at the links' speeds, cost in 1/100 s (not a named profile)</summary>
+            ITI_COMPUTATIONPROFILE = 2,
+            /// <summary>First named profile of the graph's cost table; the next ones follow it</summary>
+            ITI_COMPUTATIONFIRSTNAMEDPROFILE = 3
         }
 
         public ushort itiMode;
@@ -89,5 +95,67 @@
         {
             this.itiMode = itiMode;
         }
+
+        /// <summary>
+        /// True when the costs of this mode are distances in cm
+        /// </summary>
+        public bool IsDistance
+        {
+            get { return itiMode == (ushort)e_ItiMode.ITI_COMPUTATIONSHORTEST; }
+        }
+
+        /// <summary>
+        /// True when the costs of this mode are times in 1/100 s at the links' speeds
+        /// </summary>
+        public bool IsTime
+        {
+            get { return itiMode == (ushort)e_ItiMode.ITI_COMPUTATIONPROFILE; }
+        }
+
+        /// <summary>
+        /// True when this mode selects a named profile of the graph's cost table
+        /// </summary>
+        public bool IsNamedProfile
+        {
+            get { return itiMode >= (ushort)e_ItiMode.ITI_COMPUTATIONFIRSTNAMEDPROFILE; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the named profile in the graph's cost table, or -1 for other modes
+        /// </summary>
+        public int NamedProfileIndex
+        {
+            get { return IsNamedProfile ? itiMode - (int)e_ItiMode.ITI_COMPUTATIONFIRSTNAMEDPROFILE : -1; }
+        }
+
+        /// <summary>
+        /// Mode selecting the named profile at the given zero-based position of the cost table
+        /// </summary>
+        public static ItiMode FromNamedProfileIndex(int profileIndex)
+        {
+            if (profileIndex < 0 || profileIndex > ushort.MaxValue - (int)e_ItiMode.ITI_COMPUTATIONFIRSTNAMEDPROFILE)
+                throw new ArgumentOutOfRangeException("profileIndex");
+            return new ItiMode((ushort)(profileIndex + (int)e_ItiMode.ITI_COMPUTATIONFIRSTNAMEDPROFILE));
+        }
+
+        /// <summary>
+        /// Converts a raw engine cost (cm) of a distance mode to metres
+        /// </summary>
+        public double CostToMeters(long cost)
+        {
+            if (!IsDistance)
+                throw new InvalidOperationException("The costs of this mode are not distances");
+            return cost / 100.0;
+        }
+
+        /// <summary>
+        /// Converts a raw engine cost (1/100 s) of the time mode to seconds
+        /// </summary>
+        public double CostToSeconds(long cost)
+        {
+            if (!IsTime)
+                throw new InvalidOperationException("The costs of this mode are not times");
+            return cost / 100.0;
+        }
     }
 }
